The multi-column sorting behavior always sorts the default column descending, both as the initial sort and as the trailing tie-breaker after every click. That suits a date column but not a name or a number, where ties should read upwards, and there is no way to ask for anything else. Let users of the behavior choose this through a bindable `DefaultSortDirection` property, descending unless set. Changing it on an attached grid should re-sort the tie-breaker at once and keep a published `SortDescriptions` current. Directions the user picked by clicking must not change.

The behavior takes the name of the default column from `DefaultSortColumnPropertyName`, but the direction of that column is fixed in code. `OnAttached` seeds the view with a `SortDescription` for it in `ListSortDirection.Descending`, and the same constant returns wherever the column goes back to being the tie-breaker. Someone who configures the column can therefore name it but not say which way it should run.

The constant sits in every route that creates that key. Removing a Ctrl-added default key puts the column back at the end as descending. Ctrl-adding another column appends the default again as descending. The three branches of a plain click each pass `ListSortDirection.Descending` as the last argument of `UpdateSort`. If I changed only the seed, the grid would open in the wanted order and lose it on the first click, so all of these have to read one setting.

Take a default column `Name` and a plain click on an unsorted `City` whose remembered direction is descending. Today `UpdateSort` leaves the keys as City descending, Name descending, so rows within one city run from Z to A. With the new property set to `Ascending`, the same click gives City descending, Name ascending. With the property left alone its value is `Descending`, and the click produces exactly the keys it produces now.

I make the setting a dependency property and not a plain auto-property like `DefaultSortColumnPropertyName`. The name is guarded in `OnAttached` and has to be there before attaching. A direction is something a view model may well want to bind, and a binding on a behavior probably delivers its value only once the behavior is attached. A plain property could not be bound at all, and a dependency property without a change callback would miss a value that arrives after the seed. So the registration carries a callback that brings the view up to date.

In `UpdateSort` the third parameter, `defaultColumnsort`, has no purpose left. All three branches pass the same constant today and would all pass the same property tomorrow. Reading `DefaultSortDirection` inside the method is simpler and leaves no call that can forget it. The method is private, so nothing outside the class depends on its signature.

The delicate part is a change on an attached grid, because the callback has to find the right key. Looking up the first key with the default column's name is tempting and wrong. After a plain click on the default column itself, `UpdateSort` adds two keys with that name: the clicked one, then the tie-breaker. If `Name` shows descending and is clicked, the keys are Name ascending, Name descending. Rewriting the first match would overturn the direction the user has just chosen and leave the column's glyph disagreeing with the rows. I look only at the last key, so setting the property to `Ascending` there gives Name ascending twice, and the visible order stays as clicked.

The other case to leave alone is a default column the user has Ctrl-added. The flag `_isDefaultSortColumnIsMemberOfMultiSelect` marks it, and from then on its direction is the user's choice and not the configured one. The callback returns early while the flag is set. The new value is not lost, since the next removal of that key or the next plain click puts the tie-breaker back and reads the property then. If the last key names some other column, which could happen when keys are written through `SortDescriptions` from outside, there is no tie-breaker to adjust and I do not invent one.

Before attachment `AssociatedObject` is null, and that is the normal situation for a value written as an attribute in XAML. The callback does nothing then, and `OnAttached` picks the value up when it builds the first key. The check for an empty key list covers a value that arrives when the grid is already known but not yet seeded. In that order too, the seed reads the current property, so both sequences end with the same single key.

The comment at the top of the class says that the live collection is pushed to `SortDescriptions` after each change, so a runtime change of direction should respect that. I call `UpdateSortDescriptions` only when the property already holds a collection. `OnAttached` seeds the view without publishing anything, and a change of direction that lands right after it, perhaps from a binding, should not be the first thing to write there. Such a write might get in ahead of keys that a view model is about to supply through the same property.

The directions remembered per column are a separate matter. They decide how an unsorted column starts when it is clicked, and for the default column that remains its own remembered value even when the tie-breaker is ascending. Tying the two together would alter what a click does, which goes beyond choosing the order of ties. The tie-breaker's change also touches no glyph, because the rewritten key is the one that the user did not pick.

Three comments become false and need new wording. The class overview speaks of a descending key on the default column, the Ctrl removal branch of a trailing descending tie-breaker, and the plain click branch of a descending key after the clicked one. Each should refer to `DefaultSortDirection`, so that a reader does not take descending for a rule.

Tests should first pin the default: with the property unset, attaching gives one descending key and a plain click on another column gives that column followed by the default descending. With `Ascending` set before attaching, the seed, a plain click, a Ctrl-add and the Ctrl removal of a Ctrl-added default key should each end in an ascending default key. On an attached grid, a change should replace only the last key, should leave the first key alone after a plain click on the default column, and should do nothing while that column is Ctrl-added. One more case should check that `SortDescriptions` stays null if it was null before the change.

@@ -1,7 +1,8 @@
 /*
  * Implements Ctrl-click multi-column sorting for a DataGrid. It keeps the grid's
  * Items.SortDescriptions, each column's sort glyph and a remembered direction per column in step.
- * OnAttached seeds the view with a descending key on the default column and hooks Sorting.
+ * OnAttached seeds the view with a key on the default column, in DefaultSortDirection, and hooks
+ * Sorting.
  * OnSorting then either edits the key list in place (Ctrl held) or replaces it with the clicked
  * column plus the default column as tie-breaker (no modifier). After each change the live
  * collection is pushed to SortDescriptions under _isChanging, so OnSortDescriptionChanged only
@@ -41,6 +42,16 @@
                 new PropertyMetadata(OnSortDescriptionChanged));
 
         /// <summary>
+        /// Bindable direction of the default column's key while it is the initial or the trailing
+        /// tie-breaking key; a change on an attached grid is applied to the view at once.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSortDirectionProperty =
+            DependencyProperty.Register("DefaultSortDirection", typeof(ListSortDirection),
+                typeof(DataGridMultiSortingBehavior),
+                new PropertyMetadata(ListSortDirection.Descending,
+                    (d, e) => ((DataGridMultiSortingBehavior)d).UpdateDefaultSort()));
+
+        /// <summary>
         /// True only while UpdateSortDescriptions publishes the view's own collection, so the
         /// change callback does not feed that collection back into the view.
         /// </summary>
@@ -55,6 +66,12 @@
 
         public string DefaultSortColumnPropertyName { get; set; }
 
+        public ListSortDirection DefaultSortDirection
+        {
+            get { return (ListSortDirection)GetValue(DefaultSortDirectionProperty); }
+            set { SetValue(DefaultSortDirectionProperty, value); }
+        }
+
         public SortDescriptionCollection SortDescriptions
         {
             get { return (SortDescriptionCollection)GetValue(SortDescriptionsProperty); }
@@ -70,7 +87,7 @@
             Guard.ArgumentIsNotNull(DefaultSortColumnPropertyName, nameof(DefaultSortColumnPropertyName));
 
             AssociatedObject.Items.SortDescriptions
-                .Add(new SortDescription(DefaultSortColumnPropertyName, ListSortDirection.Descending));
+                .Add(new SortDescription(DefaultSortColumnPropertyName, DefaultSortDirection));
             AssociatedObject.Sorting += OnSorting;
         }
 
@@ -211,13 +228,13 @@
                         AssociatedObject.Items.SortDescriptions.RemoveAt(position);
 
                         // Removing a Ctrl-added default key puts it back as the trailing
-                        // descending tie-breaker.
+                        // tie-breaker, in DefaultSortDirection.
                         if (_isDefaultSortColumnIsMemberOfMultiSelect &&
                             sortPropertyName == DefaultSortColumnPropertyName)
                         {
                             _isDefaultSortColumnIsMemberOfMultiSelect = false;
                             AssociatedObject.Items.SortDescriptions.Add(new SortDescription(
-                                DefaultSortColumnPropertyName, ListSortDirection.Descending));
+                                DefaultSortColumnPropertyName, DefaultSortDirection));
                         }
                     }
                 }
@@ -261,7 +278,7 @@
                     else if (!_isDefaultSortColumnIsMemberOfMultiSelect)
                     {
                         AssociatedObject.Items.SortDescriptions.Add(new SortDescription(DefaultSortColumnPropertyName,
-                            ListSortDirection.Descending));
+                            DefaultSortDirection));
                     }
                 }
 
@@ -302,24 +319,24 @@
 
                 // A plain click toggles between Descending and Ascending, and an unsorted column
                 // starts from its remembered direction; UpdateSort always adds the default column
-                // as a descending key after it.
+                // after it, in DefaultSortDirection.
                 if (e.Column.SortDirection == ListSortDirection.Descending)
                 {
                     e.Column.SortDirection = ListSortDirection.Ascending;
-                    UpdateSort(sortPropertyName, ListSortDirection.Ascending, ListSortDirection.Descending);
+                    UpdateSort(sortPropertyName, ListSortDirection.Ascending);
                     e.Handled = true;
                 }
                 else if (e.Column.SortDirection == ListSortDirection.Ascending)
                 {
                     e.Column.SortDirection = ListSortDirection.Descending;
-                    UpdateSort(sortPropertyName, ListSortDirection.Descending, ListSortDirection.Descending);
+                    UpdateSort(sortPropertyName, ListSortDirection.Descending);
                     e.Handled = true;
                 }
                 else
                 {
                     var initialSortDirection = GetLastSortDirection(e.Column);
                     e.Column.SortDirection = initialSortDirection;
-                    UpdateSort(sortPropertyName, initialSortDirection, ListSortDirection.Descending);
+                    UpdateSort(sortPropertyName, initialSortDirection);
                     e.Handled = true;
                 }
 
@@ -345,15 +362,46 @@
         /// Replaces the whole sort with two keys: the clicked column, then the default column as
         /// tie-breaker, which is then no longer a Ctrl-added key.
         /// </summary>
-        private void UpdateSort(string sortPropertyName, ListSortDirection sortDirection,
-            ListSortDirection defaultColumnsort)
+        private void UpdateSort(string sortPropertyName, ListSortDirection sortDirection)
         {
             _isDefaultSortColumnIsMemberOfMultiSelect = false;
             AssociatedObject.Items.SortDescriptions.Clear();
             AssociatedObject.Items.SortDescriptions.Add(new SortDescription(sortPropertyName, sortDirection));
             AssociatedObject.Items.SortDescriptions.Add(new SortDescription(DefaultSortColumnPropertyName,
-                defaultColumnsort));
+                DefaultSortDirection));
             AssociatedObject.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the trailing default key the current DefaultSortDirection and leaves all other keys
+        /// and the glyphs alone. A Ctrl-added default key keeps the direction the user chose.
+        /// </summary>
+        private void UpdateDefaultSort()
+        {
+            // Before attaching there is no view to change; OnAttached reads the property itself.
+            if (AssociatedObject == null || _isDefaultSortColumnIsMemberOfMultiSelect)
+            {
+                return;
+            }
+
+            // Only the last key can be the tie-breaker: after a plain click on the default column
+            // the first key has the same name, but holds the clicked direction.
+            var sortDescriptions = AssociatedObject.Items.SortDescriptions;
+            var position = sortDescriptions.Count - 1;
+            if (position < 0 || sortDescriptions[position].PropertyName != DefaultSortColumnPropertyName)
+            {
+                return;
+            }
+
+            sortDescriptions[position] =
+                new SortDescription(DefaultSortColumnPropertyName, DefaultSortDirection);
+            AssociatedObject.Items.Refresh();
+
+            // Attaching publishes nothing, so an empty SortDescriptions stays empty here as well.
+            if (SortDescriptions != null)
+            {
+                UpdateSortDescriptions();
+            }
         }
     }
 }
